The weekly hours figure in the time clock window cannot be relied on. It is worked out once when the window opens, so clocking out leaves it unchanged, the shift in progress is never counted, and a week with a forgotten punch looks as complete as any other.

Keep the figure current while the window is open: include the running shift, follow each punch, and put a question mark after the total when a punch has no partner on the same date. Also show the running shift's hours on its clock-in row until the clock-out. Completed shifts must count as they do now.

The hours label has exactly one writer today, the assignment near the end of LoadEntries, which runs from the constructor. It formats a local called duration, and that local disappears when the method returns. After that nothing in the window knows the week's total any more, so nothing can bring it up to date.

The click handler makes the gap visible. It builds a row whose last cell holds the new duration, inserts it at the top of the list and calls SetupUI, which sets only the status text and the button text. The user sees a fresh clock-out with its hours directly beside a total that does not contain them.

The second gap is the shift in progress. Only a clock-in followed by a clock-out on the same date adds to duration, so an open clock-in contributes nothing. Someone who opens the window to see how close they are to their weekly hours has to add the current shift in their head.

The third gap is already half designed. LoadEntries declares missingPunch as false and the label's format puts a question mark after the number when it is true, but the value is still false when the label is written, in every case. The intent is plain: a total that leaves hours out should say so. I want to finish that idea rather than invent a different warning, and the mark needs no new localized text.

Take a Tuesday with a clock-in at 08:30 and a clock-out at 17:00, then a Wednesday clock-in at 09:00, with the window opened on Wednesday at 10:30. Under the present lines the label reads 8.50 and the Wednesday row has an empty hours cell. With the change the label reads 10.00 and the Wednesday row shows 1.50. If the user clocks out at 12:00, the present label still says 8.50 although the new row says 3.00; afterwards it says 11.50, and the clock-in row's cell goes blank again because the hours now belong to the clock-out row.

So the total has to outlive the load. I keep the completed hours and the missing-punch mark as fields, together with the time and the list row of the open clock-in. The completed sum stays separate from the running part, because adding elapsed time into one accumulator at each refresh would invite double counting. The label is always recomputed as the completed sum plus whatever the open shift amounts to at that moment.

The obvious alternative is to call LoadEntries again after each punch. That would need the list and the state cleared first, and it would go back to the database for facts the click handler already holds. It would also do nothing for the minutes passing between punches. The handler already prepends its own row instead of reloading, so keeping the total by the same incremental route fits the window better.

For the passing minutes a Windows Forms timer is the right tool, since its Tick arrives on the UI thread and can touch the label and the list directly. The display has two decimals, and a hundredth of an hour is 36 seconds, so a 36000 millisecond interval matches the smallest visible step. The tick does only arithmetic and text, with no query. SetupUI enables the timer while a shift is open and disables it otherwise. I create it in the constructor before LoadEntries, because that method ends in SetupUI, and I attach it to components so that it goes away with the form.

Detecting a missing partner has to respect the newest-first order. When a row does not complete a pair, two things can be wrong: the newer punch was a clock-out that has just failed to find its clock-in, or this row is a clock-in that no clock-out follows on its date. The one legitimate unpaired clock-in is today's newest punch, which is simply the open shift. bFoundToday is still false when that row is examined, so the check can recognise it. An earlier unpaired clock-in today comes after bFoundToday has been set and is therefore marked.

The loop cannot judge the oldest row by itself, because no later iteration looks back at it. If the last row processed is a clock-out, its clock-in is absent, and one check after the loop covers that. This includes a shift begun just before the week starts: its hours are not in the total now and will not be, so the mark is accurate. With no rows at all, eTmpAction is still eNoAction and the label stays 0.00. A Monday clock-in at 08:00 with nothing after it, viewed on Tuesday before any punch, reads 0.00 today and becomes 0.00 with a question mark.

Midnight needs care as well. If the window stays open past it with a shift running, a clock-out can no longer fall on the clock-in's date, so the pairing rule will not count that shift. The running part then has to drop out, the row's cell has to go blank and the mark has to appear, otherwise the label would promise hours that vanish on the next load. A clock-out with a null dur is treated the same way: nothing is added and the mark is set. I also clamp the running time at zero, since a clock-in recorded by a machine whose clock runs slightly ahead could otherwise subtract from the total for a moment.

One thing I leave alone is a window kept open into a new week. The list keeps the old rows in that case, and the total goes on describing the rows beside it, so the two agree with each other. Opening the window anew starts both afresh. The main form opens it through the static Show with just the connection manager, and neither that call nor the constructor's parameter needs to change.

The pairing condition and the way a completed shift's duration is computed stay as they are; the sum merely lands in a field. The description at the top of the file has to follow, because it presents the total as something derived once by the constructor, and the new fields need comments saying when they hold a value, in the manner of mClockInLink.

A test should pin the Tuesday and Wednesday figures above, before and after the clock-out, and check that a clock-out adds its hours exactly once. It should cover each way to earn the question mark: two clock-ins in a row, two clock-outs in a row, a clock-out as the oldest row, and a clock-in left open on an earlier date. Just as important is the opposite case, a week of complete pairs plus an open shift today, which must show no mark. The midnight case probably needs a controllable clock, which this form does not have, so I would check that one by hand.

@@ -3,8 +3,10 @@
  * this week's punches. The static Show creates the window once and the FormClosed handler clears
  * the static reference, so later calls only bring the existing window forward. The constructor
  * reads this employee's timeclock rows newest first and derives today's clocked-in state, the key
- * of today's clock-in row and the week's total hours. Clicking the button writes the opposite
- * punch, links a clock-out to that clock-in row and prepends the new entry to the list.
+ * of today's clock-in row and the week's completed hours. Clicking the button writes the opposite
+ * punch, links a clock-out to that clock-in row and prepends the new entry to the list. The hours
+ * label shows the completed hours plus the shift in progress; it follows every punch, is refreshed
+ * by a timer while a shift is open, and ends in a question mark when a punch has no partner.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,33 @@
 		/// cleared after it.
 		/// </summary>
 		private PrimaryKey mClockInLink;
+
+		/// <summary>
+		/// Refresh interval of the running shift: 36 seconds are 0.01 hours, the smallest step
+		/// the two displayed decimals can show.
+		/// </summary>
+		private const int cHoursRefreshMs = 36000;
+		/// <summary>
+		/// Hours of all completed shifts in the list; the shift in progress is not included.
+		/// </summary>
+		private double mWeekHours;
+		/// <summary>
+		/// True when some punch in the list has no partner on the same date, so that mWeekHours
+		/// leaves out time that was probably worked.
+		/// </summary>
+		private bool mMissingPunch;
+		/// <summary>
+		/// Time of the clock-in that is still open, or null while clocked out.
+		/// </summary>
+		private DateTime? mOpenClockIn;
+		/// <summary>
+		/// List row of the open clock-in, which shows the running hours; null while clocked out.
+		/// </summary>
+		private PKListItem mOpenItem;
+		/// <summary>
+		/// Runs only while a shift is open; owned by components.
+		/// </summary>
+		private System.Windows.Forms.Timer mHoursTimer;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button b_ClockAction;
@@ -62,6 +91,13 @@
 			InitializeComponent();
 			mConnMgr = inConnMgr;
 			l_Name.Text = mConnMgr.UserName;
+
+			// Must exist before LoadEntries, which ends in SetupUI and may start it.
+			components = new System.ComponentModel.Container();
+			mHoursTimer = new System.Windows.Forms.Timer(components);
+			mHoursTimer.Interval = cHoursRefreshMs;
+			mHoursTimer.Tick += mHoursTimer_Tick;
+
 			LoadEntries();
 		}
 
@@ -81,8 +117,6 @@
 			DateTime dtTmp = DateTime.MinValue;
 			HQ.CallCenter.TimeClock.EAction eTmpAction = HQ.CallCenter.TimeClock.EAction.eNoAction;
 			PKListItem itemTmp = null;
-			double duration = 0.0;
-			bool missingPunch = false;
 			foreach (System.Data.DataRow row in dataTable.Rows) {
 				HQ.CallCenter.TimeClock.EAction eAction = (HQ.CallCenter.TimeClock.EAction)(int)row["Action"];
 				DateTime dt = (DateTime)row["DateTime"];
@@ -93,9 +127,20 @@
 				// clock-out row.
 				if (eAction == HQ.CallCenter.TimeClock.EAction.eClockIn && dtTmp.Date == dt.Date && eTmpAction == HQ.CallCenter.TimeClock.EAction.eClockOut) {
 					dur = (dtTmp - dt).TotalHours;
-					duration += (double)dur;
+					mWeekHours += (double)dur;
 					if (itemTmp != null) {
 						itemTmp.SubItems[3].Text = String.Format("{0:F2}", dur);                  // must give 1st subitem at index 0
+					}
+				} else {
+					// No pair here: either the newer punch is a clock-out without its clock-in, or
+					// this is a clock-in without a clock-out. Today's newest punch is exempt from
+					// the latter, because that clock-in is the shift in progress.
+					bool bNewestToday = !bFoundToday && dt.Date == DateTime.Today;
+					if (eTmpAction == HQ.CallCenter.TimeClock.EAction.eClockOut) {
+						mMissingPunch = true;
+					}
+					if (eAction == HQ.CallCenter.TimeClock.EAction.eClockIn && !bNewestToday) {
+						mMissingPunch = true;
 					}
 				}
 
@@ -110,6 +155,7 @@
 						case HQ.CallCenter.TimeClock.EAction.eClockIn:
 							mClockedIn = true;
 							mClockInLink = new PrimaryKey(row);
+							OpenShift(dt, item);
 							break;
 						case HQ.CallCenter.TimeClock.EAction.eClockOut:
 							mClockedIn = false;
@@ -120,13 +166,71 @@
 				eTmpAction = eAction;
 				itemTmp = item;
 			}
-			l_Hours.Text = missingPunch ? String.Format("{0:F2}?", duration) : String.Format("{0:F2}", duration);
+			// The oldest row has no older one to be paired with, so a clock-out there lacks its
+			// clock-in.
+			if (eTmpAction == HQ.CallCenter.TimeClock.EAction.eClockOut) {
+				mMissingPunch = true;
+			}
 			SetupUI();
 		}
 
 		private void SetupUI() {
 			l_Status.Text = mClockedIn ? AccountingLocalization.s_ClockedIn : AccountingLocalization.s_ClockedOut;
 			b_ClockAction.Text = mClockedIn ? AccountingLocalization.s_ClockOut : AccountingLocalization.s_ClockIn;
+			UpdateHours();
+			mHoursTimer.Enabled = mOpenClockIn != null;
+		}
+
+		/// <summary>
+		/// Makes the given clock-in the shift in progress.
+		/// </summary>
+		private void OpenShift(DateTime inClockIn, PKListItem inItem) {
+			mOpenClockIn = inClockIn;
+			mOpenItem = inItem;
+		}
+
+		/// <summary>
+		/// Ends the shift in progress and adds its hours to the completed ones. Null hours mean
+		/// that the clock-out could not be paired, which marks the total as incomplete.
+		/// </summary>
+		private void CloseShift(double? inHours) {
+			if (mOpenItem != null) {
+				mOpenItem.SubItems[3].Text = "";                  // the clock-out row shows the hours from now on
+			}
+			mOpenClockIn = null;
+			mOpenItem = null;
+			if (inHours == null) {
+				mMissingPunch = true;
+			} else {
+				mWeekHours += (double)inHours;
+			}
+		}
+
+		/// <summary>
+		/// Shows the completed hours plus the shift in progress, and the latter on its own row.
+		/// </summary>
+		private void UpdateHours() {
+			double hours = mWeekHours;
+			bool missingPunch = mMissingPunch;
+			if (mOpenClockIn != null) {
+				DateTime dtNow = DateTime.Now;
+				DateTime dtClockIn = (DateTime)mOpenClockIn;
+				double? dur = null;
+				if (dtClockIn.Date == dtNow.Date) {
+					// Not below zero, in case the clock-in came from a machine running ahead.
+					dur = Math.Max(0.0, (dtNow - dtClockIn).TotalHours);
+					hours += (double)dur;
+				} else {
+					// Past midnight a clock-out no longer pairs with this clock-in.
+					missingPunch = true;
+				}
+				mOpenItem.SubItems[3].Text = dur == null ? "" : String.Format("{0:F2}", dur);
+			}
+			l_Hours.Text = missingPunch ? String.Format("{0:F2}?", hours) : String.Format("{0:F2}", hours);
+		}
+
+		private void mHoursTimer_Tick(object sender, EventArgs e) {
+			UpdateHours();
 		}
 
 		private void b_ClockAction_Click(object sender, EventArgs e) {
@@ -166,6 +270,12 @@
 			PKListItem item = new PKListItem(pk, subItems);
 			// Inserting at index 0 keeps the newest-first order used by LoadEntries.
 			lv_Entries.Items.Insert(0, item);
+			// SetupUI then shows the total that includes this punch.
+			if (eAction == HQ.CallCenter.TimeClock.EAction.eClockIn) {
+				OpenShift(dt, item);
+			} else {
+				CloseShift(dur);
+			}
 			SetupUI();
 		}
 
